Function nodes whose raw parameters hold a pin list followed by fixed fields (free running, the DPS and PPMU clamps, and the error memory, frequency and PPMU result settings) read those fields by counting back from the end. When the list is too short, most of them silently use one entry for two fields, so a maximum can also become a test number. Such a node, marked or not, should fail with an InvalidOperationException giving its Type, its Func, and the required and actual entry counts. Lists long enough for every fixed field, including those without pins, must give the same values as today.

The six parsers I am concerned with share one shape: a fixed block of fields at the front, any number of pin names, and a fixed block at the end. The clamp parser is the special case with nothing at the front. Each one works out the position of its last fields from rawParameters.Count, with its own constants repeated in the arithmetic that picks out the pins and again in every index. Nothing in these methods checks that the front block and the back block actually fit side by side.

That missing check is the root of the problem. The front fields are indexed from zero and the back fields from the end, so on a short list the two ranges slide over each other. Take with a negative count does not complain; it just returns no pins. The parser carries on, and one raw entry is stored under two different parameter names as if both had been supplied.

ReadErrorMemory shows it most plainly. Its layout is pattern, depth, pins, test number, so it needs three entries even without pins. Given the two entries "PatA" and "16", the present lines read the depth from index 1 and the binning from index Count - 1, which is also index 1. The depth becomes 16 and the binning is looked up with the text "16". Someone who forgot the test number gets a node tied to test 16, if that test exists, and no hint that anything is missing.

ReadFrequency has the same trap with a worse outcome, because a plain number sits next to the gap. Take five entries, "100", "1", "10", "20" and a valid range name. Index 3 is the maximum, and Count - 2 is also 3, so the binning is queried with "20" while Max is set to 20. The range at index 4 parses correctly, so nothing objects on that account. With the new lines the method needs four plus two entries, finds five, and throws before it evaluates anything from the list.

The other cases are less quiet but no more helpful. In PpmuSetting an eleven-entry list makes index 8 serve as both the clamp mode and the measure mode, and in PPMUSettingGeneral eight entries make index 4 both ClampH and the test mode. Those probably end in an enum parse error that blames a value which is perfectly good in its real position. FreeRunning with the single entry "10" yields a period of 10, no pins and IsStart false, because "10" is compared with "Start".

Clamp cannot overlap, since it has no front block, but it has the same arithmetic and the same cause of failure. With four entries it computes index -1 and, as its own comment says, ends in an ArgumentOutOfRangeException that mentions neither the node nor the number of values expected. I want it to report the short list in the same terms as the others, and leaving it with a private version of the counting would make little sense.

So I put the split in one private method, SplitAroundPins. It takes the node and the two block sizes, checks the count, returns the pins, and hands the back block out as an array. The parsers then read trailing[0], trailing[1] and so on, which matches the order in which their layouts are described. The front fields keep their direct indexes, because those are already plain and are safe once the count is known to be sufficient.

I considered a bare count check at the top of each parser, with the arithmetic left alone. It would stop the overlap, but every layout would then state its sizes once more than it does now, and the guard could drift away from the indexes it protects. A table of minimum counts beside the parsers has the same weakness. With the split, the numbers that decide what is rejected are the very numbers that decide where the pins begin and end.

The check has to run before the front fields are read. If I only replaced the pin line in the middle of PpmuSetting, a list of four entries would still fail on one of the earlier indexes and never reach the clearer message. That is why each call sits ahead of the first field. The variable map is still fetched beforehand where a parser needs it, which does no harm.

For the exception I choose InvalidOperationException. A node with too few values is a configuration mistake, and the message carries Type and Func so that the node can be found, along with the required and actual counts. A caller that today catches ArgumentOutOfRangeException from a short clamp list would notice the difference. FlowFunctionParametersSynchronizer.SyncParameters is called from the Expressionable extension code, and whether anything around that call filters on exception type still has to be checked.

Marked nodes need a deliberate decision. In the result setting parsers isMarked is handed to the binning lookup, so it probably softens a name or number that does not resolve. A short list is a different matter: the values themselves have no reliable position, and any placeholder would be built from the wrong text. I therefore apply the check regardless of the mark. Some marked nodes with short lists that happen to get through today will stop doing so, and the request asks for exactly that.

Zero pins must remain acceptable. FreeRunning with "10" and "Start" gives an empty pin string and IsStart true now, and it still will, because two entries meet the requirement of one plus one. The joined string also has to match for odd input. The present loop appends a comma after every pin and then strips all commas at the end, so I use string.Join and keep the TrimEnd call. For "P1" followed by an empty entry both versions give "P1".

There is a limit I accept. If a pin is present and a later field is missing, the count can still be sufficient: a frequency node with one pin and no test number has six entries, and the pin is taken for the test number. The count alone cannot tell that apart from a valid list without pins. Guessing from the look of the text would risk refusing names that work today, so I leave that case to whatever the later lookups do with it.

Tests should pin the boundary for each layout: the smallest accepted list and the one just below it. Those minimums are 2 for FreeRunning, 5 for the clamps, 3 for ReadErrorMemory, 6 for ReadFrequency, 12 for PpmuSetting and 9 for PPMUSettingGeneral. The rejected list should be tried with the node marked and unmarked, checking the two counts in the message. One longer list per layout, with two pins, should confirm that every stored value is what it is now, including the order of the trailing fields.

@@ -351,25 +351,19 @@
         {
             var dict = catalog.GetVariableMap(true);
             var rawParameters = flowFunctionInfo.RawParameters;
+            var pins = SplitAroundPins(flowFunctionInfo, 1, 1, out var trailing);
             var period = Expressionable.ToDouble(rawParameters[0], dict);
-            var pinNames = string.Empty;
-
-            // Joins the middle entries with commas. For ["10", "P1", "P2", "Start"] the loop
-            // visits indexes 1 and 2 and builds "P1,P2,". With only two entries it adds nothing
-            // and the pin string stays empty.
-            for (int i = 1; i < rawParameters.Count - 1; i++)
-            {
-                pinNames += rawParameters[i] + ",";
-            }
-
-            // The char argument binds to String.TrimEnd rather than this class's string-suffix
-            // extension, because instance methods take precedence. It removes every trailing
-            // comma, turning "P1,P2," into "P1,P2".
-            pinNames = pinNames.TrimEnd(',');
+
+            // Joins the middle entries with commas, so ["10", "P1", "P2", "Start"] gives "P1,P2".
+            // With only two entries there are no pins and the string is empty. The char argument
+            // binds to String.TrimEnd rather than this class's string-suffix extension, because
+            // instance methods take precedence. It removes the commas that empty entries at the
+            // end of the pin list would leave behind.
+            var pinNames = string.Join(",", pins).TrimEnd(',');
 
             // The comparison is exact and case-sensitive, so only "Start" sets IsStart and any
             // other text, including "start", gives false.
-            var isStart = rawParameters[rawParameters.Count - 1] == "Start";
+            var isStart = trailing[0] == "Start";
             flowFunctionInfo.SetParameter("Period", period);
             flowFunctionInfo.SetParameter("PinNames", pinNames);
             flowFunctionInfo.SetParameter("IsStart", isStart);
@@ -423,19 +417,17 @@
         /// </summary>
         private static void Clamp<TMode, IRange>(FlowFunctionNodeInfo flowFunctionInfo, FlowCatalog catalog) where TMode : struct where IRange : struct
         {
-            var rawParameters = flowFunctionInfo.RawParameters;
-            var dummyAllParameterCount = rawParameters.Count;
-            var pins = rawParameters.Take(dummyAllParameterCount - 5).ToArray();
+            // There are no leading fields, so only a list with fewer than the five trailing
+            // entries is rejected here.
+            var pins = SplitAroundPins(flowFunctionInfo, 0, 5, out var trailing);
             var pin = catalog.CreateDummySignalGroup(pins);
-            // With fewer than five entries, Take gets a negative count and returns nothing. The
-            // index here is then negative and throws ArgumentOutOfRangeException.
-            var mode = EnumEx.Parse<TMode>(rawParameters[dummyAllParameterCount - 5], true);
-            var iRange = EnumEx.Parse<IRange>(rawParameters[dummyAllParameterCount - 4], true);
-            var vRange = EnumEx.Parse<VRange>(rawParameters[dummyAllParameterCount - 3], true);
+            var mode = EnumEx.Parse<TMode>(trailing[0], true);
+            var iRange = EnumEx.Parse<IRange>(trailing[1], true);
+            var vRange = EnumEx.Parse<VRange>(trailing[2], true);
             // The clamp limits are kept as raw strings and are not evaluated against the variable
             // map.
-            var clampL = rawParameters[dummyAllParameterCount - 2];
-            var clampH = rawParameters[dummyAllParameterCount - 1];
+            var clampL = trailing[3];
+            var clampH = trailing[4];
             flowFunctionInfo.SetParameter("Pin", pin);
             flowFunctionInfo.SetParameter("Mode", mode);
             flowFunctionInfo.SetParameter("IRange", iRange);
@@ -593,19 +585,42 @@
             flowFunctionInfo.SetParameter("CheckBusy", checkBusy);
         }
 
+        /// <summary>
+        /// Splits a layout made of fixed leading fields, any number of pin names and fixed trailing
+        /// fields. Returns the pin names and hands out the trailing fields in their raw order. A
+        /// list too short to give every fixed field its own entry throws, whether or not the node
+        /// is marked, because a leading and a trailing field could otherwise read the same entry.
+        /// For example, 2 leading and 1 trailing field over [A, B, P1, C] give the pins {P1} and
+        /// the trailing fields {C}, while [A, B] throws.
+        /// </summary>
+        private static string[] SplitAroundPins(FlowFunctionNodeInfo flowFunctionInfo, int leadingCount, int trailingCount, out string[] trailing)
+        {
+            var rawParameters = flowFunctionInfo.RawParameters;
+            var requiredCount = leadingCount + trailingCount;
+            var actualCount = rawParameters.Count;
+            if (actualCount < requiredCount)
+            {
+                throw new InvalidOperationException($"Not enough parameters. Type: {flowFunctionInfo.Type}, Func: {flowFunctionInfo.Func}, Required: {requiredCount}, Actual: {actualCount}");
+            }
+
+            trailing = rawParameters.Skip(actualCount - trailingCount).ToArray();
+
+            return rawParameters.Skip(leadingCount).Take(actualCount - requiredCount).ToArray();
+        }
+
         private static void ReadErrorMemory(FlowFunctionNodeInfo flowFunctionInfo, FlowCatalog catalog)
         {
             var isMarked = flowFunctionInfo.IsMarked;
             var variables = catalog.GetVariableMap(true);
             var rawParameters = flowFunctionInfo.RawParameters;
-            // Layout: pattern, depth, pins, then the test number last. With 5 entries,
-            // Skip(2).Take(2) takes entries 2 and 3 as pins and entry 4 is the binning. The
-            // pattern is always resolved leniently, while the binning follows IsMarked.
+            // Layout: pattern, depth, pins, then the test number last. With 5 entries, the pins
+            // are entries 2 and 3 and entry 4 is the binning. The pattern is always resolved
+            // leniently, while the binning follows IsMarked.
+            var pins = SplitAroundPins(flowFunctionInfo, 2, 1, out var trailing);
             var pattern = catalog.GetByNameWithNullCheck<PatternInfo>(rawParameters[0], true);
             var depth = Expressionable.ToInt32(rawParameters[1], variables);
-            var pins = rawParameters.Skip(2).Take(rawParameters.Count - 2 - 1);
             var pin = catalog.CreateDummySignalGroup(pins);
-            var binning = catalog.GetBinningWithNullCheck(rawParameters[rawParameters.Count - 1], isMarked);
+            var binning = catalog.GetBinningWithNullCheck(trailing[0], isMarked);
             flowFunctionInfo.SetParameter("Pattern", pattern);
             flowFunctionInfo.SetParameter("Depth", depth);
             flowFunctionInfo.SetParameter("Pin", pin);
@@ -620,15 +635,15 @@
             // Layout: four leading values, the pins, then two trailing entries for the binning and
             // the range. With 8 entries the pins are 4–5, the binning is 6 and the range is 7. The
             // frequency offset is evaluated as an unsigned int.
+            var pins = SplitAroundPins(flowFunctionInfo, 4, 2, out var trailing);
             var frequencyOffset = Expressionable.ToUInt32(rawParameters[0], variables);
             var t = Expressionable.ToDouble(rawParameters[1], variables);
             var min = Expressionable.ToDouble(rawParameters[2], variables);
             var max = Expressionable.ToDouble(rawParameters[3], variables);
-            var pins = rawParameters.Skip(4).Take(rawParameters.Count - 4 - 2);
             var pin = catalog.CreateDummySignalGroup(pins);
 
-            var binning = catalog.GetBinningWithNullCheck(rawParameters[rawParameters.Count - 2], isMarked);
-            var range = EnumEx.Parse<FrequencyRange>(rawParameters[rawParameters.Count - 1], true);
+            var binning = catalog.GetBinningWithNullCheck(trailing[0], isMarked);
+            var range = EnumEx.Parse<FrequencyRange>(trailing[1], true);
 
             flowFunctionInfo.SetParameter("Frequency Offset", frequencyOffset);
             flowFunctionInfo.SetParameter("T", t);
@@ -647,6 +662,7 @@
             // Nine leading fields, the pins, then three trailing fields for measure mode, delay
             // and binning. With 13 entries the only pin is entry 9, and entries 10, 11 and 12 are
             // the trailing fields. The clamp limits stay raw strings.
+            var pins = SplitAroundPins(flowFunctionInfo, 9, 3, out var trailing);
             var mode = EnumEx.Parse<PpmuMode>(rawParameters[0], true);
             var force = Expressionable.ToDouble(rawParameters[1], variables);
             var iRange = EnumEx.Parse<PpmuIRange>(rawParameters[2], true);
@@ -656,12 +672,11 @@
             var clampL = rawParameters[6];
             var clampH = rawParameters[7];
             var clampEdgeMode = EnumEx.Parse<PpmuSettingClampMode>(rawParameters[8], true);
-            var pins = rawParameters.Skip(9).Take(rawParameters.Count - 9 - 3);
             var pin = catalog.CreateDummySignalGroup(pins);
 
-            var measureMode = EnumEx.Parse<PpmuSettingMeasureMode>(rawParameters[rawParameters.Count - 3], true);
-            var delay = Expressionable.ToDouble(rawParameters[rawParameters.Count - 2], variables);
-            var binning = catalog.GetBinningWithNullCheck(rawParameters[rawParameters.Count - 1], isMarked);
+            var measureMode = EnumEx.Parse<PpmuSettingMeasureMode>(trailing[0], true);
+            var delay = Expressionable.ToDouble(trailing[1], variables);
+            var binning = catalog.GetBinningWithNullCheck(trailing[2], isMarked);
 
             // The PpmuMode value is stored under the "PPMU EdgeMode" key, and the separate
             // EnableFlag value goes under "EdgeMode".
@@ -685,6 +700,9 @@
             var isMarked = flowFunctionInfo.IsMarked;
             var variables = catalog.GetVariableMap(true);
             var rawParameters = flowFunctionInfo.RawParameters;
+            // Five leading fields and four trailing ones. With 11 entries the pins are 5–6, test
+            // mode is 7, the other-pin voltage is 8, the delay is 9 and the binning is 10.
+            var pins = SplitAroundPins(flowFunctionInfo, 5, 4, out var trailing);
             var mode = EnumEx.Parse<PpmuMode>(rawParameters[0], true);
             // Here the force value is kept as raw text, whereas PpmuSetting evaluates it to a
             // double.
@@ -692,15 +710,12 @@
             var iRange = EnumEx.Parse<PpmuIRange>(rawParameters[2], true);
             var clampL = rawParameters[3];
             var clampH = rawParameters[4];
-            // Five leading fields and four trailing ones. With 11 entries the pins are 5–6, test
-            // mode is 7, the other-pin voltage is 8, the delay is 9 and the binning is 10.
-            var pins = rawParameters.Skip(5).Take(rawParameters.Count - 5 - 4);
             var pin = catalog.CreateDummySignalGroup(pins);
 
-            var testMode = EnumEx.Parse<TestMode>(rawParameters[rawParameters.Count - 4], true);
-            var otherPinVoltage = rawParameters[rawParameters.Count - 3];
-            var delay = Expressionable.ToDouble(rawParameters[rawParameters.Count - 2], variables);
-            var binning = catalog.GetBinningWithNullCheck(rawParameters[rawParameters.Count - 1], isMarked);
+            var testMode = EnumEx.Parse<TestMode>(trailing[0], true);
+            var otherPinVoltage = trailing[1];
+            var delay = Expressionable.ToDouble(trailing[2], variables);
+            var binning = catalog.GetBinningWithNullCheck(trailing[3], isMarked);
 
             flowFunctionInfo.SetParameter("PPMU Mode", mode);
             flowFunctionInfo.SetParameter("PPMU Force", force);
